When the stop check runs every frame and its events go to another state machine, so that its own state stays active, the results go wrong. One missed stop raises the infraction again on every frame of the crossing, and it can turn into a "correct stop" if the driver slows down after the line. A good stop at one sign also excuses running the next one. Each crossing should raise at most one infraction, which later braking does not overturn, and each stop should be judged only on what the driver did there. Continue events should keep going out as they do now.

The action keeps one piece of memory, `stopSuccess`. It becomes true once the speed falls within tolerance while a stop is perceived, and by its own comment only `OnEnter` clears it. That is safe as long as every event leaves the state, because coming back goes through `OnEnter`. But events go to `eventTarget`, which can be something other than the state machine that owns the action. In that case nothing forces the state to end, and with `everyFrame` set `CheckStop` goes on running across a whole crossing and into the next stop.

Two faults follow from that. The first is in the `Doing` branch: as long as `stopSuccess` is false and the vehicle is not in a stop trigger, `sendInfractionEvent` goes out on each check. A listener that counts or penalises would do so once per frame. The latch also stays open to change after the infraction, so a driver who brakes late, past the line, flips it to true and the same crossing starts to send `sendContinueEvent`. The second fault is that neither the end of a stop nor its disappearance touches the latch, so it outlives the sign it was earned at.

Take a tolerance of 0.27 and three successive checks in `Doing`, outside a trigger, at 8, 5 and 0.1 m/s. Today that gives infraction, infraction, continue. With the new lines it gives a single infraction and then silence for the rest of `Doing`. Now take a driver who halts at 0.2 m/s at one sign, finishes it, and takes the next at a steady 8 m/s. Today the second crossing sends continue, because the latch is still true; with the new lines it sends the infraction.

I want a second flag, `infractionSent`, next to the latch. Calling `Finish` after the infraction would also silence the repeats, but it would end an action that the designer asked to repeat every frame, and later stops would never be judged. Dropping the latch as soon as a verdict is sent does not work either: a driver who stopped properly and is now accelerating through the crossing would get an infraction on the very next check. So the latch has to last for the crossing, and the infraction needs its own record.

Both values describe one stop, so they should be dropped together, and a small helper keeps the places that do so in step. `OnEnter` uses it as it uses the plain assignment now. The branch for no perceived stop uses it, since whatever was remembered belongs to a sign that is gone. The `Finished` branch uses it too, because two signs could follow each other without a gap in perception. The speed check comes before the status branches, so a low speed seen during `Finished` is wiped in the same pass and cannot leak forward.

I set `infractionSent` before sending the event, so that anything the event sets off already finds the record in place. The early return for a recorded infraction sits inside the `Doing` branch only. `Finished` therefore still sends its continue event after an infraction, which a listener may be using to know that the crossing is over. Continue events during a good crossing, or with no stop perceived, still repeat as they do today.

The stop trigger case keeps its meaning: inside a trigger without a stop nothing is sent, and nothing is recorded, so the question stays open until the vehicle stops, leaves the trigger or finishes. One assumption still has to be checked in the perception code: that a new stop is always preceded by `Finished` or by a moment without a stop. That is probably so; if a stop could change straight from `Doing` to an approach to another sign, the old record would survive the change.

Tests should keep the state alive by sending the events elsewhere. They should pin one infraction over several `Doing` checks, no continue in `Doing` after late braking, a continue on `Finished`, and a fresh infraction at a second sign after a good stop at the first, both with and without a gap in perception. A good stop followed by acceleration through `Doing` must still give continue only. The comments that say only `OnEnter` clears the latch become false, so they change as well.

@@ -1,7 +1,10 @@
 /*
  * Judges a stop sign: it latches stopSuccess once the speed falls within tolerance while a stop is
  * perceived, and sends sendContinueEvent or sendInfractionEvent according to the stop status.
- * OnEnter clears the latch and checks once, finishing at once unless everyFrame is set; otherwise
+ * An infraction is sent once per crossing and stands until that crossing is over. The latch and the
+ * infraction record are dropped when the stop is finished or no longer perceived, so that each stop
+ * is judged on its own even if the events go elsewhere and this state stays active.
+ * OnEnter clears both and checks once, finishing at once unless everyFrame is set; otherwise
  * OnUpdate repeats the check. The perception controller comes from the vehicle-ready subscription,
  * and without it, or without a stop, the action sends sendContinueEvent.
  */
@@ -40,9 +43,15 @@
         public FsmFloat speed; //speed in m/s
 
         /// <summary>
-        /// Latched true for the rest of the state once a low speed is seen; only OnEnter clears it.
+        /// Latched true for the rest of the current stop once a low speed is seen; see ClearStopRecord.
         /// </summary>
         private bool stopSuccess;
+
+        /// <summary>
+        /// True once the infraction of the current stop has been sent, so it is neither repeated nor
+        /// overturned while the crossing lasts.
+        /// </summary>
+        private bool infractionSent;
         #endregion action variables
 
         #region vehicle environment interfaces
@@ -79,7 +88,7 @@
         {
             base.OnEnter();
 
-            stopSuccess = false;
+            ClearStopRecord();
 
             CheckStop();
 
@@ -103,6 +112,9 @@
 
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasStop)
             {
+                // Whatever was recorded belongs to a stop that is gone.
+                ClearStopRecord();
+
                 // Sent on every frame while no stop is perceived.
                 Fsm.Event(eventTarget, sendContinueEvent);
                 return;
@@ -120,19 +132,37 @@
             // instead of ToRunAStop): no event while in it, so the crossing is not left before it ends.
             if (vehiclePerception.CurrentStopStatus == PrioritySignalStimulus.IntersectionStatus.Doing)
             {
+                // Braking after the infraction does not turn this crossing into a correct stop.
+                if (infractionSent)
+                {
+                    return;
+                }
+
                 if (stopSuccess)
                 {
                     Fsm.Event(eventTarget, sendContinueEvent);
                 }
                 else if (!vehiclePerception.IsInStopTrigger)
                 {
+                    infractionSent = true;
                     Fsm.Event(eventTarget, sendInfractionEvent);
                 }
             }
             else if (vehiclePerception.CurrentStopStatus == PrioritySignalStimulus.IntersectionStatus.Finished)
             {
+                // The next stop may follow without a frame in which no stop is perceived.
+                ClearStopRecord();
                 Fsm.Event(eventTarget, sendContinueEvent);
             }
         }
+
+        /// <summary>
+        /// Forgets what was seen and sent for one stop, so that the next one starts clean.
+        /// </summary>
+        private void ClearStopRecord()
+        {
+            stopSuccess = false;
+            infractionSent = false;
+        }
     }
 }
